The navigation bar keeps no record of the sections it has shown. Connection changes move the window to the log-in or archive section on their own, and a user who was working in the search must find the tab and their place in it again.

Users should be able to step back and forward through the sections shown, with Alt+Left/Right, the mouse's back/forward buttons or buttons in markup. A step should return keyboard focus to where it last was in that section. The log-in is never a stop, disabled sections are unreachable, and a new presentation layer starts fresh.

The navigation bar shows one section at a time, and its handler for a tab change is concerned only with the present. It ignores events bubbling up from selectors inside the tabs, stores the shown section in the database and refreshes the providers. The section just left is available in the event arguments, but nothing reads it, so once the tab has changed the window no longer knows where the user came from.

That would matter less if only the user switched tabs. Connection changes also select the archive or the log-in section, as the header comment says. A user in the search whose connection drops lands on the log-in, and after reconnecting on the archive. Nothing leads back except remembering which tab it was, and then finding the right element inside it.

I considered returning automatically to the last section after a reconnect. That would change where the window lands today, and it would only solve one of the cases. A history that the user steps through deliberately leaves the automatic selection alone and also covers ordinary clicks between tabs. The tab that a connection change picks stays the same; there is simply a way back from it.

The history has to live in the control and not in the database. The database holds a single value, SelectedNavigationBarSection, and putting a path there would touch stored state for something that concerns one window. Two lists in memory are enough: the sections left, and the sections stepped back from. A change that is not a step puts the section left on the first list and empties the second, as a browser does.

The log-in section needs its own rule. It is often shown because the connection went away, and stepping back onto it after a reconnect would be useless. I never put it on either list, nor the None value that stands for no section. That creates one trap: going from Archive to the log-in and back to Archive would leave Archive on the list directly behind itself, so a step would appear to do nothing. Recording a change therefore drops the last entry when it equals the section now shown.

Take a user who goes from Archive to Search, loses the connection and reconnects. Today the handler sees the removed tabs Archive, Search and the log-in in turn and keeps none of them; pressing Alt+Left triggers nothing in this control. With the history, the list holds Archive, then Archive and Search, and stays like that when the log-in gives way to Archive. Alt+Left then shows Search, leaving Archive behind it and Archive ahead of it.

A shorter example checks the trap. The user is in Archive with nothing recorded, the connection drops and comes back. The list becomes Archive on the way to the log-in and is empty again once Archive is shown, so stepping back is correctly unavailable. Without the extra rule it would be available and would select the tab that is already selected.

A step itself also raises the selection event, and it must not be recorded as a new visit, or stepping back would wipe the forward list. The tab control raises that event while its SelectedItem is being set, so a flag held around the selection is sufficient, with a finally block to release it. I update the lists before selecting, so that an exception from the database write does not leave them behind the tab that is shown. The rest of the handler runs as before, which means a step also stores the section and refreshes the providers.

Without a connection every tab but the log-in is disabled, and SelectSection refuses a disabled tab. The commands must apply the same rule when they say whether they can run, otherwise a step would rewrite the lists and show nothing. I take the lookup of an enabled tab out of SelectSection and let both use it, so the two cannot drift apart. While disconnected the list of sections left survives; it is merely out of reach.

For the keys I define two commands with Alt+Left and Alt+Right. The platform's NavigationCommands.BrowseBack looks tempting, but its default gestures include Backspace, and a binding for it on this control would make Backspace in a tree or a read-only box leave the section. Making my commands public lets markup put buttons on them later. Such buttons need a fresh query when the connection or the section changes without user input, so both places ask the CommandManager for one. The mouse's extra buttons have no ready gesture, so a MouseUp handler runs the same commands.

Changing the tab is only half of returning. When focus is inside the tab control, WPF moves it to the header of the new tab, so the user would still have to find the result or document they were on. I therefore remember, per section, the last element that took keyboard focus and skip the section headers themselves. Reading focus at the moment of the tab change is not reliable, since it may already have moved by then. The references are weak, so items of a disposed tree are not kept alive by this.

Restoring that focus must wait until the new content is laid out, so it is queued on the dispatcher at input priority. When it runs, it checks that the section is still the one shown. If the element is gone, invisible or refuses focus, it falls back to the control's existing way of focusing the shown content. What maximizing the task pane does is left alone; it keeps calling that same focus method directly.

The task panes in the Office hosts hand the control its unit through PresentationLayerControlUnit, and a different layer probably means a different window. A path from the old one makes no sense there. I empty the history at the end of Attach rather than in its detaching part, because UpdateConnectionState may itself change the section, and that change would otherwise be the first thing to step back to.

A test should pin down the two sequences above, including that the step after the reconnect shows Search and that stepping forward returns to Archive. It should check that both commands are unavailable without a connection, that a plain tab change after stepping back empties the forward direction, and that a newly attached layer starts with nothing to step to. Focus deserves one case where the remembered element is still visible and one where it is gone. It also remains to be checked in the hosts that Alt with the arrow keys actually reaches the pane, since the host application may claim those keys first.

@@ -7,6 +7,8 @@
  * build or dispose the archive tree with its undo/redo monitor. They also select the archive or
  * log-in section. Each section change registers only the shown section's providers with the
  * archive management, and _registeredProviders records them so they can be unregistered again.
+ * The sections left are kept in a history, so that the user can step back and forward between
+ * them; a step also gives the keyboard focus back to the element that last had it there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obsalin.NETClient.Common.Helpers;
 using Obsalin.NETClient.Common.Interfaces.Business;
 using Obsalin.NETClient.Common.Interfaces.DataBase;
@@ -57,12 +60,42 @@
         /// </summary>
         private ArchiveTreeViewModel _archiveTreeViewModel;
         private ArchiveTreeViewUndoRedoMonitor _archiveTreeUndoRedoMonitor;
+        /// <summary>
+        /// The sections this control has left, for stepping back and forward between them.
+        /// </summary>
+        private readonly SectionHistory _sectionHistory = new SectionHistory();
+        /// <summary>
+        /// The element that last had the keyboard focus in each section. Held weakly, so that the
+        /// items of a disposed tree are not kept alive.
+        /// </summary>
+        private readonly Dictionary<OBSALINOutlookBarSections, WeakReference<UIElement>> _lastFocusedElements = new Dictionary<OBSALINOutlookBarSections, WeakReference<UIElement>>();
+        /// <summary>
+        /// Set while StepThroughSections selects a tab, which must not be recorded as a new visit.
+        /// </summary>
+        private bool _isSteppingThroughSections;
+
+        /// <summary>
+        /// Shows the section that was shown before the current one. Public so that markup can put
+        /// a button on it.
+        /// </summary>
+        public static RoutedCommand ShowPreviousSectionCommand { get; } = new RoutedCommand("ShowPreviousSection", typeof(NavigationBarUserControl), new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Shows the section that ShowPreviousSectionCommand stepped back from.
+        /// </summary>
+        public static RoutedCommand ShowNextSectionCommand { get; } = new RoutedCommand("ShowNextSection", typeof(NavigationBarUserControl), new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
 
         public NavigationBarUserControl()
         {
             InitializeComponent();
             PART_LogIn_Control.LoggedIn += LogInControl_LoggedIn;
             PART_ArchiveTreeView_Control.ArchiveEntryDoubleClicked += ArchiveEntry_DoubleClicked;
+            PART_Sections_TabControl.GotKeyboardFocus += Sections_GotKeyboardFocus;
+            MouseUp += NavigationBar_MouseUp;
+            // These bindings belong to the control itself and stay when Attach exchanges those of
+            // the archive management.
+            CommandBindings.Add(new CommandBinding(ShowPreviousSectionCommand, ShowPreviousSection_Executed, ShowPreviousSection_CanExecute));
+            CommandBindings.Add(new CommandBinding(ShowNextSectionCommand, ShowNextSection_Executed, ShowNextSection_CanExecute));
             // No presentation layer is attached yet, so only the log-in tab is enabled and
             // selected.
             UpdateConnectionState();
@@ -138,7 +171,9 @@
         /// The section is the Tag of the selected tab; no selected tab, or a tag that is not a
         /// section, gives None.
         /// </summary>
-        private OBSALINOutlookBarSections SelectedSection => (PART_Sections_TabControl.SelectedItem as TabItem)?.Tag as OBSALINOutlookBarSections? ?? OBSALINOutlookBarSections.None;
+        private OBSALINOutlookBarSections SelectedSection => SectionOf(PART_Sections_TabControl.SelectedItem);
+
+        private static OBSALINOutlookBarSections SectionOf(object item) => (item as TabItem)?.Tag as OBSALINOutlookBarSections? ?? OBSALINOutlookBarSections.None;
 
         /// <summary>
         /// Registers the providers of the section shown, and only those, with the archive management, so that the
@@ -232,6 +267,10 @@
             EditingDocumentsControlContainerUserCtrl.BusinessLayer = BusinessLayer;
             // Re-evaluates the tabs and the tree for the new layer's connection.
             UpdateConnectionState();
+            // Cleared last, because UpdateConnectionState may itself have changed the section; the
+            // new layer starts with nothing to step back to.
+            _sectionHistory.Clear();
+            _lastFocusedElements.Clear();
         }
 
         /// <summary>
@@ -246,6 +285,10 @@
                 // stays enabled.
                 tabItem.IsEnabled = connection != null || (OBSALINOutlookBarSections)tabItem.Tag == OBSALINOutlookBarSections.LogIn;
             }
+
+            // The enabled tabs decide whether the section commands can run, and a connection
+            // change comes without user input that would make their buttons ask again.
+            CommandManager.InvalidateRequerySuggested();
 
             // The tree is built once per connection; while the connection stays set, later calls
             // keep the existing tree and leave the selected section alone. It starts at the
@@ -304,13 +347,27 @@
 
         private void SelectSection(OBSALINOutlookBarSections section)
         {
-            var tabItem = PART_Sections_TabControl.Items.Cast<TabItem>().FirstOrDefault(t => (OBSALINOutlookBarSections)t.Tag == section);
             // A disabled tab is not selected; for example, Archive stays unselected while
             // disconnected.
-            if (tabItem != null && tabItem.IsEnabled)
+            var tabItem = FindEnabledTabItem(section);
+            if (tabItem != null)
             {
                 PART_Sections_TabControl.SelectedItem = tabItem;
             }
+        }
+
+        /// <summary>
+        /// The tab of the section, or null when there is none or it is disabled.
+        /// </summary>
+        private TabItem FindEnabledTabItem(OBSALINOutlookBarSections section)
+        {
+            var tabItem = PART_Sections_TabControl.Items.Cast<TabItem>().FirstOrDefault(t => (OBSALINOutlookBarSections)t.Tag == section);
+            return tabItem != null && tabItem.IsEnabled ? tabItem : null;
+        }
+
+        private bool CanShowSection(OBSALINOutlookBarSections section)
+        {
+            return section != OBSALINOutlookBarSections.None && FindEnabledTabItem(section) != null;
         }
 
         private void Sections_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -321,6 +378,15 @@
             {
                 return;
             }
+
+            // Every change counts as a visit, whether the user, the connection or the database
+            // caused it; only a step through the history keeps its own record.
+            if (!_isSteppingThroughSections)
+            {
+                _sectionHistory.SectionChanged(SectionOf(e.RemovedItems.Cast<object>().FirstOrDefault()), SelectedSection);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
 
             var dataBase = BusinessLayer?.DataBase;
             if (dataBase != null && SelectedSection != OBSALINOutlookBarSections.None)
@@ -375,5 +441,183 @@
         {
             ((IPresentationLayerControl)this).Focus();
         }
+
+        private void ShowPreviousSection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanShowSection(_sectionHistory.PreviousSection);
+        }
+
+        private void ShowPreviousSection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughSections(true);
+        }
+
+        private void ShowNextSection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanShowSection(_sectionHistory.NextSection);
+        }
+
+        private void ShowNextSection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughSections(false);
+        }
+
+        /// <summary>
+        /// Runs the section commands for the back and forward buttons of the mouse, for which
+        /// there is no mouse gesture.
+        /// </summary>
+        private void NavigationBar_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RoutedCommand command = null;
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                command = ShowPreviousSectionCommand;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                command = ShowNextSectionCommand;
+            }
+
+            if (command != null && command.CanExecute(null, this))
+            {
+                command.Execute(null, this);
+                e.Handled = true;
+            }
+        }
+
+        private void Sections_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The tab control and its headers are not a place inside a section; a header gets the
+            // focus on each tab change and would replace the element worth returning to.
+            var element = e.NewFocus as UIElement;
+            if (element == null || element == PART_Sections_TabControl || PART_Sections_TabControl.Items.Contains(element))
+            {
+                return;
+            }
+
+            _lastFocusedElements[SelectedSection] = new WeakReference<UIElement>(element);
+        }
+
+        /// <summary>
+        /// Shows the previous or the next section of the history; does nothing when there is none
+        /// or its tab is disabled.
+        /// </summary>
+        private void StepThroughSections(bool back)
+        {
+            var section = back ? _sectionHistory.PreviousSection : _sectionHistory.NextSection;
+            if (!CanShowSection(section))
+            {
+                return;
+            }
+
+            // The history moves first, so that it fits the tab shown even if storing the section
+            // in the database fails.
+            if (back)
+            {
+                _sectionHistory.StepBack(SelectedSection);
+            }
+            else
+            {
+                _sectionHistory.StepForward(SelectedSection);
+            }
+
+            _isSteppingThroughSections = true;
+            try
+            {
+                SelectSection(section);
+            }
+            finally
+            {
+                _isSteppingThroughSections = false;
+            }
+
+            // Queued below the layout's priority, because the content of the tab can take the
+            // focus only once it is laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RestoreFocus(section)));
+        }
+
+        /// <summary>
+        /// Focuses the element that last had the focus in the section, or the section's content
+        /// when that element is gone.
+        /// </summary>
+        private void RestoreFocus(OBSALINOutlookBarSections section)
+        {
+            // The section may have changed again since this was queued.
+            if (SelectedSection != section)
+            {
+                return;
+            }
+
+            WeakReference<UIElement> reference;
+            UIElement element;
+            if (_lastFocusedElements.TryGetValue(section, out reference) && reference.TryGetTarget(out element) && element.IsVisible && element.Focus())
+            {
+                return;
+            }
+
+            ((IPresentationLayerControl)this).Focus();
+        }
+
+        /// <summary>
+        /// The sections left, in both directions from the one shown. The log-in is never kept,
+        /// since it is mostly shown because the connection was lost.
+        /// </summary>
+        private sealed class SectionHistory
+        {
+            // The last item of each list is the one nearest to the section shown.
+            private readonly List<OBSALINOutlookBarSections> _previousSections = new List<OBSALINOutlookBarSections>();
+            private readonly List<OBSALINOutlookBarSections> _nextSections = new List<OBSALINOutlookBarSections>();
+
+            /// <summary>
+            /// The section a step back leads to, or None.
+            /// </summary>
+            public OBSALINOutlookBarSections PreviousSection => _previousSections.LastOrDefault();
+
+            /// <summary>
+            /// The section a step forward leads to, or None.
+            /// </summary>
+            public OBSALINOutlookBarSections NextSection => _nextSections.LastOrDefault();
+
+            /// <summary>
+            /// Records a change that is not a step; nothing lies ahead of the new section.
+            /// </summary>
+            public void SectionChanged(OBSALINOutlookBarSections leftSection, OBSALINOutlookBarSections shownSection)
+            {
+                _nextSections.Clear();
+                Add(_previousSections, leftSection);
+                // Coming back from the log-in to the section left for it; without this, a step
+                // back would lead to the section already shown.
+                if (_previousSections.Count > 0 && _previousSections[_previousSections.Count - 1] == shownSection)
+                {
+                    _previousSections.RemoveAt(_previousSections.Count - 1);
+                }
+            }
+
+            public void StepBack(OBSALINOutlookBarSections leftSection)
+            {
+                _previousSections.RemoveAt(_previousSections.Count - 1);
+                Add(_nextSections, leftSection);
+            }
+
+            public void StepForward(OBSALINOutlookBarSections leftSection)
+            {
+                _nextSections.RemoveAt(_nextSections.Count - 1);
+                Add(_previousSections, leftSection);
+            }
+
+            public void Clear()
+            {
+                _previousSections.Clear();
+                _nextSections.Clear();
+            }
+
+            private static void Add(List<OBSALINOutlookBarSections> sections, OBSALINOutlookBarSections section)
+            {
+                if (section != OBSALINOutlookBarSections.None && section != OBSALINOutlookBarSections.LogIn)
+                {
+                    sections.Add(section);
+                }
+            }
+        }
     }
 }
